The store chooser's filter and page bookkeeping drifts away from what the list actually shows. Any refresh puts the unfiltered stores back but leaves the previous filter and page count in place. The next load-more or filter tap then appends the wrong filter's pages onto the unfiltered list. Tapping the same filter repeatedly keeps re-requesting its second page, which duplicates stores. If the initial fetch finishes after the user has already picked a filter, the filtered results are wiped. The chooser should always ask for the next page of whatever list is on screen.

Two fields, `page` and `activeFilter`, decide what the next request asks for. Nothing ties them to what `LocationsVM.Locations` holds. Several paths change the list without touching them, and one path changes `page` when it should not.

The main drift is in `HandleRefreshLoadedLocations`. It calls `LocationsVM.ResetLocations()` and redraws the pins. According to the comments in `LoadFilterLocations`, that restores the unfiltered locations. But `activeFilter` and `page` stay as they were. The only caller that corrects them afterwards is the "clear filter" branch, which sets both after sending the message.

Two other paths, besides the direct call in `LoadData`, reach the handler without that follow-up. One is the catch in `LoadFilterLocations`. The other is any `RefreshLoadedLocations` message sent from elsewhere, since the page registers for all of them. After either, the screen shows unfiltered stores while `activeFilter` still names the old filter. A later `LoadMoreLocations` then calls `LoadAnotherPage(activeFilter, …, ++page)`. That appends the next page of a filter nobody is looking at onto the unfiltered list.

Here is a worked example. Filter "A" is tapped, so `page` becomes 0 and page 1 of A is requested. The request throws, the catch sends the refresh, and the unfiltered list comes back with `activeFilter` still "A" and `page` at 1. Tapping "A" again skips the "different filter" branch, because `activeFilter == filter`. It then requests page 2 of A and appends it to the unfiltered stores.

The second problem is the unconditional `page = 1` at the top of `LoadFilterLocations`. Its own comment admits the result: every repeat tap of the same filter requests page 2. Take two sequences. Tap A, then tap A again: page 1, then page 2, as intended. Tap A again after that: `page` is forced back to 1 and page 2 is requested a second time, so its stores appear twice. The same happens after a load-more. Tap A (page 1), load more (page 2), load more (page 3), then tap A: the request goes for page 2 again, not page 4. The reset also fires when the view model is busy and the tap is rejected, so even an ignored tap rewinds the counter.

The third problem is a race in `LoadData`. The constructor starts it without awaiting, and the comment there says the pins are drawn once it finishes. While the fetch runs, the user can already tap a filter. `LoadFilterLocations` sets `activeFilter`, clears the list and loads that filter's first page. When the initial fetch then completes, `LoadData` calls `HandleRefreshLoadedLocations` directly. That resets the list to the unfiltered cache and throws away the filtered results, even though the filter button the user chose still looks selected in the logic.

An unfiltered load-more during that window is just as stale. `LoadData` stores a 0,0 user location before its first await, so such a request can go out and ask for page 2. When the fetch completes, the reset replaces the list while `page` stays at 2.

My fix is to make the refresh handler the single place that brings the bookkeeping back into line with the unfiltered list. Right after `ResetLocations()`, it sets `activeFilter` to "" and `page` to 1. That matches the existing convention that page 1 of the unfiltered list came from `LoadData`. It also covers every sender of the message at once: the clear branch, the catch branch, `LoadData`, and other parts of the app.

I considered fixing each caller instead, by adding the two assignments after each `Send`. That would still miss messages sent from other pages, which are the ones this page cannot control. Putting it in the handler is the only spot that sees every refresh.

With the handler doing the reset, the clear branch no longer needs its own `activeFilter = ""; page = 1;`. `WeakReferenceMessenger.Send` invokes registered handlers synchronously, and this page registers itself in the constructor. So by the time `Send` returns, both fields are already reset. I drop the duplicate assignments and extend the comment to say the refresh resets them.

The catch branch keeps sending the refresh, and its comment now says the filter and page are cleared too. In the failure example above, the second tap of A now finds `activeFilter` empty. It takes the "different filter" branch, clears the list and requests page 1 of A.

For the repeat-tap duplication, I remove the `page = 1` at the top of `LoadFilterLocations` and rewrite its comment. `page` now keeps counting for the filter that is shown. It only changes when a different filter is picked (set to 0 so the first request is page 1), on a refresh (set to 1), or when a request is made. Under the new lines, the sequence tap A, load more, load more, tap A requests pages 1, 2, 3 and then 4. The sequence tap A, tap A, tap A requests 1, 2, 3. A busy tap leaves `page` alone.

For the `LoadData` race, the method checks `activeFilter` after the fetch returns and skips the reset and redraw when a filter has been chosen meanwhile. The fetched locations still land in the shared cache. When the user later clears the filter, the refresh message restores them from there. If no filter was picked, the behaviour is exactly as today, and the reset now also puts `page` back to 1, which fixes the stale unfiltered load-more case. I update the constructor comment so it no longer promises an unconditional redraw, and I reword the field summaries to describe the invariant: both fields always describe the list on screen.

One edge remains. A refresh can arrive while a `LoadAnotherPage` call is still awaiting. Its results are then appended by the view model after the reset, and undoing that would need changes in the view model. `OnNavigatedTo` also calls `LocationsVM.LoadData()`, which probably leaves the filtered collection alone, but that still has to be checked.

A test should pin down several behaviours. The chooser is opened while its stores are still on their way, and the test already builds it with a real `LocationsTalrizoVM` and counts `vm.Locations`. If a filter is applied before the initial fetch completes, the filtered count must survive the fetch. Repeated taps of one filter must request strictly increasing pages. After a `RefreshLoadedLocations` message from outside, a load-more must ask for unfiltered page 2. When nothing is tapped during the initial load, the count must stay what it is today.

@@ -69,7 +69,7 @@
         AgeVerifyVM = avVM;
         Initial = initial;
         // Not awaited, so the constructor returns while the fetch is still running; the pins are
-        // drawn once it finishes.
+        // drawn once it finishes, unless a filter has been picked in the meantime.
         LoadData();
         // Any RefreshLoadedLocations message sent anywhere, including the ones this page sends
         // itself, triggers a reset and a redraw here.
@@ -97,6 +97,13 @@
             }
 
             await DataLoader.LoadLocationsTalrizo(loc.Latitude.ToString(), loc.Longitude.ToString(), 1);
+
+            // The user may have picked a filter while the fetch ran. Resetting now would throw
+            // away that filter's results, so the unfiltered locations stay in the cache until the
+            // filter is cleared.
+            if (!string.IsNullOrEmpty(activeFilter))
+                return;
+
             // Called directly with a null message instead of sending one, so only this page
             // refreshes.
             HandleRefreshLoadedLocations(this, null);
@@ -110,21 +117,24 @@
     }
 
     /// <summary>
-    /// Holds the last page number requested. LoadMoreLocations pre-increments it, so the first
-    /// load-more with no filter asks for page 2, page 1 having come from LoadData.
+    /// Holds the last page number requested for the list as it is currently shown.
+    /// LoadMoreLocations pre-increments it, so the first load-more with no filter asks for page 2,
+    /// page 1 having come from LoadData. Every refresh back to the unfiltered list sets it to 1
+    /// again, because the refresh replaces whatever pages had been appended.
     /// </summary>
     int page = 1;
     /// <summary>
-    /// An empty string means the list is unfiltered.
+    /// An empty string means the list is unfiltered. It always names the filter whose results the
+    /// list is showing; a refresh back to the unfiltered list clears it.
     /// </summary>
     string activeFilter = "";
     public async void LoadFilterLocations(object sender, EventArgs e)
     {
         string filter = "";
-        // Reset on every tap. For example, tapping filter A first sets page to 0 below and
-        // requests page 1. Tapping A again skips that branch and requests page 2, as does each
-        // later tap of A.
-        page = 1;
+        // page is not reset here: it keeps counting for the filter that is shown. For example,
+        // tapping filter A first sets page to 0 below and requests page 1. Tapping A again skips
+        // that branch and requests page 2, the next tap page 3, and so on, continuing from
+        // whatever LoadMoreLocations last asked for.
 
         ImageButton img = sender as ImageButton;
 
@@ -136,12 +146,10 @@
                 filter = img.CommandParameter.ToString();
 
             // A button with no parameter clears the filter through the refresh message, which
-            // restores the unfiltered locations and pins.
+            // restores the unfiltered locations and pins and resets activeFilter and page.
             if (string.IsNullOrEmpty(filter))
             {
                 WeakReferenceMessenger.Default.Send(new RefreshLoadedLocations());
-                activeFilter = "";
-                page = 1;
                 return;
             }
 
@@ -164,7 +172,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the unfiltered list is restored through the refresh message.
+                // On failure the unfiltered list is restored through the refresh message, which
+                // also clears activeFilter and page, so a later tap of the same filter starts
+                // again from its first page.
                 WeakReferenceMessenger.Default.Send(new RefreshLoadedLocations());
                 StaticUtilities.DebugMessage(ex.Message);
             }
@@ -179,9 +189,17 @@
 
 
 
+    /// <summary>
+    /// Puts the unfiltered locations back, whether the request came from this page or from a
+    /// message sent elsewhere. The filter and page counter are reset with them, so a later
+    /// load-more continues the unfiltered list from page 2 instead of appending the next page of
+    /// a filter that is no longer shown.
+    /// </summary>
     private void HandleRefreshLoadedLocations(object recipient, RefreshLoadedLocations message)
     {
         LocationsVM.ResetLocations();
+        activeFilter = "";
+        page = 1;
         AddGoogleMaps();
     }
 
